Unticking a breed criterion in the timber-stand search form only hides its input boxes; whatever was typed into them stays. When the criterion is ticked again, the old numbers come back painted grey. Grey is the colour this row uses for fields that have not been filled in yet, so a stale value looks like an empty prompt and can go unnoticed into the next search. Switching a criterion off should discard what was entered in its boxes, so that it always comes back empty. The range labels and the tag handling stay as they are.

Today `Breed` keeps twelve private control fields and maps a tag to them in a switch inside `Show`. Tag "1" gives `number`, "2" gives `rate`, and "6" gives `classMarket`. Tags "3", "4" and "5" give a from box, a label and a to box. Each chosen control gets its `Visible` set. When showing, every `MaskedTextBox` among them also gets `ForeColor = SystemColors.GrayText`. The comment in that loop says plainly that hiding leaves `ForeColor` alone. Nothing in the class ever touches the text of a box.

That is the gap. Hiding a criterion is how the user says "I no longer want to filter on this", yet the value stays in the box. Take tag "3". The user ticks age and types 20 and 60, then unticks it. `InVisible("3")` hides `age1`, `ageLabel` and `age2`, and both boxes still hold 20 and 60. When the user ticks it again, `Visible("3")` shows them and greys them, so 20 and 60 are back in the colour the inline comment calls "grey until input". The row now shows a value that looks unentered. Whether hidden boxes can also feed the query depends on how the form reads them. Probably it reads only ticked criteria, but that still has to be checked. The misleading grey value is a problem either way.

The fix is to clear each `MaskedTextBox` when its criterion is hidden. Labels are left alone. `Clear()` comes from `TextBoxBase`, so it is already available on these controls and needs nothing new. I clear on hide and not on show for two reasons. First, a hidden criterion then holds no value at all. Second, show keeps its single job of setting visibility and the grey colour. Hide still leaves `ForeColor` alone, as before, and the next show greys the box again anyway.

Since the tag-to-controls mapping now serves two purposes, I also move it out of the switch and into the constructor. There I build a `Dictionary<string, Control[]>` once, with one entry per tag. The twelve fields existed only to feed that switch. With the dictionary, the constructor is the one place that says which controls belong to which criterion, and `Show` becomes a lookup followed by one loop that handles visibility, colour and clearing. The constructor signature stays the same, so the form's `new Breed(mtbNumberBreed, ..., label18, label19, label20)` still compiles. `Visible` and `InVisible` keep their names and still take `box.Tag.ToString()`. The comment about range criteria moves with the mapping. It stays true, because each range entry still lists both bounds and the label under one key.

There is one catch with the dictionary. The old switch sent a null tag to `default` and returned quietly, but `TryGetValue` with a null key throws `ArgumentNullException`. I therefore check for null before the lookup. Null and any string outside "1"–"6", such as "7" or "", still return without touching a control. The doc comment on `Show` needs rewording, because it talks about reaching `default`, and there is no switch any more.

Inside the loop I set `Visible` first, as before, and then handle only controls that are a `MaskedTextBox`. Those are greyed when shown and cleared when hidden. For tag "3" this means `age1` and `age2` are cleared or greyed, and `ageLabel` only changes visibility. This matches the old example in the comment, which I reword so it mentions clearing. The Russian remark about grey-until-input stays next to the colour assignment it explains. The header comment and the class summary also describe what hiding does, so both get a sentence saying that hiding now discards the entered text.

I have three edge cases in mind. First, `Clear()` raises `TextChanged`. If the form recolours a box on text changes, that may turn it dark while it is hidden. This is harmless, because showing sets it grey again. Second, if the designer pre-fills any of these boxes with a default value, clearing would remove it on the first hide. The boxes probably start empty, but that still has to be checked. Third, a null control passed to the constructor still fails on `c.Visible`, as it did before. The `as` cast only runs after that line.

Here is the same example under the new code. The user ticks age and types 20 and 60, unticks, and ticks again. `InVisible("3")` hides the three controls and clears `age1` and `age2`, and `Visible("3")` shows them empty and grey. Tag "2" with 0.5 typed into `rate` behaves the same way: the value is gone after an untick and re-tick. Under the present code it would come back as a grey 0.5. `Visible(null)` returns without effect both today and afterwards.

A test should cover six things. After typing into `age1` and calling `InVisible("3")`, `age1.Text` is empty and all three controls are hidden. After `Visible("3")`, `age1` and `age2` are visible with `GrayText` and `ageLabel` keeps its colour. `InVisible` leaves `ForeColor` unchanged. Tags "1", "2" and "6" clear only their own box. Null and an unknown tag change nothing. Hiding one criterion leaves the text of every other criterion intact.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the input fields of one breed criterion row, chosen by a tag string from "1" to
- * "6". Visible and InVisible both pass to Show, which maps the tag to one box, or to a from/to box
- * pair with the label between them, and sets their visibility.
+ * "6". Visible and InVisible both pass to Show, which looks the tag up among the criteria built in
+ * the constructor, one box or a from/to box pair with the label between them, and sets their
+ * visibility; hiding also clears what was typed into the boxes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,31 +13,30 @@
     /// <summary>
     /// Поля одной строки "Описание пород" формы поиска выделов: показывает и скрывает поля
     /// критерия по Tag его галочки ("1" № породы, "2" коэффициент, "3" возраст, "4" высота,
-    /// "5" диаметр, "6" класс товарности).
+    /// "5" диаметр, "6" класс товарности). Скрытый критерий теряет введённые в его поля
+    /// значения.
     /// </summary>
     class Breed
     {
         /// <summary>
-        /// The fields hold the controls given to the constructor; this class never creates or
-        /// disposes them.
+        /// The controls given to the constructor, keyed by criterion tag; this class never creates
+        /// or disposes them.
         /// </summary>
-        MaskedTextBox number, rate, age1, age2, height1, height2, diameter1, diameter2, classMarket;
-        Label ageLabel, heightLabel, diameterLabel;
+        readonly Dictionary<string, Control[]> criteria;
 
         public Breed(MaskedTextBox number, MaskedTextBox rate, MaskedTextBox age1, MaskedTextBox age2, MaskedTextBox height1, MaskedTextBox height2, MaskedTextBox diameter1, MaskedTextBox diameter2, MaskedTextBox classMarket, Label ageLabel, Label heightLabel, Label diameterLabel)
         {
-            this.number = number;
-            this.rate = rate;
-            this.age1 = age1;
-            this.age2 = age2;
-            this.height1 = height1;
-            this.height2 = height2;
-            this.diameter1 = diameter1;
-            this.diameter2 = diameter2;
-            this.classMarket = classMarket;
-            this.ageLabel = ageLabel;
-            this.heightLabel = heightLabel;
-            this.diameterLabel = diameterLabel;
+            // Range criteria keep both bounds and the label between them under one tag, so the
+            // pair is never left half shown.
+            criteria = new Dictionary<string, Control[]>
+            {
+                { "1", new Control[] { number } },
+                { "2", new Control[] { rate } },
+                { "3", new Control[] { age1, ageLabel, age2 } },
+                { "4", new Control[] { height1, heightLabel, height2 } },
+                { "5", new Control[] { diameter1, diameterLabel, diameter2 } },
+                { "6", new Control[] { classMarket } }
+            };
         }
 
         public void Visible(string tag)
@@ -49,32 +50,28 @@
         }
 
         /// <summary>
-        /// Any tag outside "1"–"6", including null, reaches default and returns without touching a
-        /// control.
+        /// Any tag outside "1"–"6", including null, is not among the criteria and returns without
+        /// touching a control.
         /// </summary>
         void Show(string tag, bool visible)
         {
             Control[] controls;
-            switch (tag)
-            {
-                case "1": controls = new Control[] { number }; break;
-                case "2": controls = new Control[] { rate }; break;
-                // Range criteria switch both bounds and the label between them together, so the
-                // pair is never left half shown.
-                case "3": controls = new Control[] { age1, ageLabel, age2 }; break;
-                case "4": controls = new Control[] { height1, heightLabel, height2 }; break;
-                case "5": controls = new Control[] { diameter1, diameterLabel, diameter2 }; break;
-                case "6": controls = new Control[] { classMarket }; break;
-                default: return;
-            }
+            if (tag == null || !criteria.TryGetValue(tag, out controls))
+                return;
             foreach (Control c in controls)
             {
-                // Hiding leaves ForeColor alone, and only showing resets a MaskedTextBox to
-                // GrayText; for example, tag "3" greys age1 and age2 but not ageLabel.
                 c.Visible = visible;
-                // поля ввода серые до ввода, как остальные поля критериев
-                if (visible && c is MaskedTextBox)
-                    c.ForeColor = SystemColors.GrayText;
+                MaskedTextBox box = c as MaskedTextBox;
+                if (box == null)
+                    continue;
+                // Hiding leaves ForeColor alone but clears the typed text, so a criterion switched
+                // off keeps no value; showing resets the box to GrayText. For example, tag "3"
+                // clears or greys age1 and age2 but never touches ageLabel.
+                if (visible)
+                    // поля ввода серые до ввода, как остальные поля критериев
+                    box.ForeColor = SystemColors.GrayText;
+                else
+                    box.Clear();
             }
         }
     }
